A failed write should leave a monitor instance object as it was before the call. Update works hard to achieve this by changing the counter and update time first and then putting them back. Insert does not do it at all: when the insert fails, the object still carries a fresh create time and update time for a row that was never stored. Please make both operations, on a connection or in a transaction, move these values only once exactly one row has been written. The stored values, exceptions, message texts and successful results must stay as they are.

The write path of this class mixes two jobs. InsertSQL and UpdateSQL look like functions that only produce text, but each one also changes the object while it runs. InsertSQL sets m_CreateTime to the current time and copies that moment into m_UpdateTime. UpdateSQL raises m_UpdateCount by one and replaces m_UpdateTime. All of this happens before a command even exists, so the object claims a successful write before the server is asked for one.

Update knows about this and defends itself. Both full overloads save the counter and a copy of the time, run the command inside a try block, and put the saved values back on failure. They even do it twice when the row count is wrong: once inside the check, just before the SQLNonQueryException is thrown, and again in the catch block that the same exception passes through. The result is right, but two overloads carry the same long piece of bookkeeping for a problem that the SQL builder creates.

Insert has no such defence, and its own comment admits it: the fields hold the new times even if the command then fails. Take an object whose create time and update time are both 09:00, and an insert attempted at 10:00 that the server refuses because the key already exists. ExecuteNonQuery throws, the exception reaches the caller, and the object now says 10:00 in both fields. No row with those times was written by this object. With the new lines the same attempt builds its text with 10:00, throws the same exception, and leaves both fields at 09:00.

This matters because the times are public values that other code trusts. The JSON instance class copies CreateTime into its first-monitored time, so an object kept after a failed insert would present a moment that the database has never recorded. I do not know that any caller does this today, but the object should not make it possible, especially when Update already promises the opposite.

The smallest remedy would be to copy the backup and restore pattern from Update into the two Insert overloads. I decide against it. It would give four copies of the same save, try, restore and rethrow sequence, and the next field stamped in a builder would have to be remembered in all four. The cause is that the builders touch the state, so I prefer to take that away from them.

So the moment and the next counter value become local values in Insert and Update. They are handed to InsertSQL and UpdateSQL as parameters, and the builders place them in the text without assigning any field. The fields are assigned after the using block, a point that is reached only when exactly one row was written. A timeout, a lost connection, a rejected key or a wrong row count all leave the method earlier by exception, and there is nothing to undo.

The concurrency check must not shift by accident. Take an object with UpdateCount 5 while another writer has already moved the row to 6. Today UpdateSQL sets the field to 6, sends B03903=6 with a condition on 5, gets 0 rows, restores 5 and throws with "Update Error : UpCount=0". With the new lines the local value is 6, the statement carries the same 6 and the same 5, the count is 0, and the same message is thrown. The only difference is that the field never leaves 5.

There is one oddity that I keep on purpose. The new counter comes from the object's own count plus one, not from inUpCount plus one. If the object holds 5 and a caller passes 3, the text writes 6 where the row has 3. One could argue that 4 would be more natural, but that would change what ends up in the database for callers who pass their own expected value, and it is not part of this task. I compute the value as m_UpdateCount + 1, so the statement stays the same.

For Insert the two times must still be one and the same moment. I read the clock once and use that value for both columns. After success m_CreateTime takes the value itself and m_UpdateTime gets its own UTCDateTime built from the same DateTime. I keep them as two objects because the present code assigns only the DateTime from one to the other, and the comment in Update treats UTCDateTime as something with references. Sharing one object would mean that a later in-place change to one time moves the other as well.

That also removes a quieter side effect. Today InsertSQL writes into the existing m_UpdateTime object, so anyone who fetched it earlier probably sees it change under their hands. Assigning a fresh object after success leaves the earlier one alone. In the same way, a failed update today leaves m_UpdateTime pointing at the backup copy, while the new code simply keeps the object that was there. The value is equal in both cases, so I expect no caller to depend on it.

Transactions deserve a word. In the transaction overloads the fields move when the command reports one row, not when the transaction commits. If the caller rolls back later, the object is ahead of the table, exactly as it is now. Covering that would need a hook into the transaction owner, which is a larger question than this one, so I leave the behaviour as it stands.

Several comments describe the old arrangement and would become false. The summary of Update explains that UpdateSQL raises the field and that the object goes back to 5. The transaction overload speaks of the same restore. The comment on m_UpdateTime says that the two SQL builders set it. I reword each of these so that a reader learns where the state really moves. The remark in InsertSQL that both times get the same moment and that the counter keeps its value stays correct.

A test should pin down the failure side first. Inserting two objects with the same instance key should throw on the second, and that second object's CreateTime and UpdateTime should equal what they were before the call. For the update, I would load the same row into two objects, save the first, then save the second, expect SQLNonQueryException, and check that the second still reports its old UpdateCount and UpdateTime. Both cases are worth running through the connection and the transaction overloads, since each has its own body.

The success side needs a check too. After an insert, CreateTime and UpdateTime on the object should match each other, and the stored row should carry that moment within the precision of its column, which I would still have to check. After an update, UpdateCount should be one higher and agree with a fresh read. An object should also accept a second Update straight after the first, because the count that it now holds is the one in the row.

@@ -135,17 +135,21 @@
 
         public void Insert(UCSDBConnectOwner inUCSDBConnectOwner, int inCommandTimeout)
         {
-            using (var cmd = TBLBaseOwner.GetSQLCommand(InsertSQL(), inUCSDBConnectOwner, inCommandTimeout))
-            {
-                // InsertSQL stamps m_CreateTime and m_UpdateTime while it builds the text, so
-                // those fields hold the new times even if the command then fails.
+            UTCDateTime newTime = UTCDateTime.NowDateTime;
+
+            using (var cmd = TBLBaseOwner.GetSQLCommand(InsertSQL(newTime), inUCSDBConnectOwner, inCommandTimeout))
+            {
                 int upCount = cmd.ExecuteNonQuery();
 
                 // Exactly one row must be written; any other count throws SQLNonQueryException
                 // with the count in its message.
-                if (upCount == 1) return;
-                else throw new SQLNonQueryException("Insert Error : UpCount=" + upCount.ToString());
-            }
+                if (upCount != 1) throw new SQLNonQueryException("Insert Error : UpCount=" + upCount.ToString());
+            }
+
+            // Reached only when the row was written, so a failed insert leaves both times as they
+            // were. The two fields hold separate objects with the same moment.
+            m_CreateTime = newTime;
+            m_UpdateTime = new UTCDateTime(newTime.DateTime);
         }
 
         public void Insert(UCSDBTransactionOwner inUCSDBTransactionOwner)
@@ -155,13 +159,17 @@
 
         public void Insert(UCSDBTransactionOwner inUCSDBTransactionOwner, int inCommandTimeout)
         {
-            using (var cmd = TBLBaseOwner.GetSQLCommand(InsertSQL(), inUCSDBTransactionOwner, inCommandTimeout))
+            UTCDateTime newTime = UTCDateTime.NowDateTime;
+
+            using (var cmd = TBLBaseOwner.GetSQLCommand(InsertSQL(newTime), inUCSDBTransactionOwner, inCommandTimeout))
             {
                 int upCount = cmd.ExecuteNonQuery();
 
-                if (upCount == 1) return;
-                else throw new SQLNonQueryException("Insert Error : UpCount=" + upCount.ToString());
-            }
+                if (upCount != 1) throw new SQLNonQueryException("Insert Error : UpCount=" + upCount.ToString());
+            }
+
+            m_CreateTime = newTime;
+            m_UpdateTime = new UTCDateTime(newTime.DateTime);
         }
 
         public void Update(UCSDBConnectOwner inUCSDBConnectOwner, int inUpCount)
@@ -171,45 +179,25 @@
 
         /// <summary>
         /// Optimistic write where inUpCount is the counter value the row is expected to hold.
-        /// Example: an object read with UpdateCount 5 calls Update, UpdateSQL raises m_UpdateCount
-        /// to 6 and sends SET B03903=6 WHERE B03903=5. If another writer has already moved the row
-        /// to 6, nothing matches, upCount is 0, and the object goes back to 5 and its old time
-        /// before the throw.
+        /// Example: an object read with UpdateCount 5 calls Update, which sends SET B03903=6 WHERE
+        /// B03903=5. If another writer has already moved the row to 6, nothing matches, upCount is
+        /// 0, and the call throws while the object still holds 5 and its old time.
         /// </summary>
         public void Update(UCSDBConnectOwner inUCSDBConnectOwner, int inUpCount, int inCommandTimeout)
         {
-            // UpdateSQL changes the counter and the time before the command runs, so both are
-            // saved here to be put back on any failure.
-            int backupCount = m_UpdateCount;
-            // The backup is a new UTCDateTime built from the current DateTime value, not a second
-            // reference to the m_UpdateTime object.
-            UTCDateTime backupTime = new UTCDateTime(m_UpdateTime.DateTime);
-
-            try
-            {
-                using (var cmd = TBLBaseOwner.GetSQLCommand(UpdateSQL(inUpCount), inUCSDBConnectOwner, inCommandTimeout))
-                {
-                    int upCount = cmd.ExecuteNonQuery();
-
-                    if (upCount != 1)
-                    {
-                        m_UpdateCount = backupCount;
-                        m_UpdateTime = backupTime;
-
-                        throw new SQLNonQueryException("Update Error : UpCount=" + upCount.ToString());
-                    }
-                }
-            }
-            catch
-            {
-                // Also covers exceptions from the command itself, such as a timeout, as well as
-                // the SQLNonQueryException above; the exception is rethrown unchanged after the
-                // restore.
-                m_UpdateCount = backupCount;
-                m_UpdateTime = backupTime;
-
-                throw;
-            }
+            int newCount = m_UpdateCount + 1;
+            UTCDateTime newTime = UTCDateTime.NowDateTime;
+
+            using (var cmd = TBLBaseOwner.GetSQLCommand(UpdateSQL(inUpCount, newCount, newTime), inUCSDBConnectOwner, inCommandTimeout))
+            {
+                int upCount = cmd.ExecuteNonQuery();
+
+                if (upCount != 1) throw new SQLNonQueryException("Update Error : UpCount=" + upCount.ToString());
+            }
+
+            // Reached only when the row was written; any exception above leaves both fields alone.
+            m_UpdateCount = newCount;
+            m_UpdateTime = newTime;
         }
 
         public void Update(UCSDBConnectOwner inUCSDBConnectOwner)
@@ -225,36 +213,23 @@
         }
 
         /// <summary>
-        /// Same counter check and restore as the connection overload, run inside the given
-        /// transaction.
+        /// Same counter check as the connection overload, run inside the given transaction; the
+        /// fields move when the command succeeds, not when the transaction commits.
         /// </summary>
         public void Update(UCSDBTransactionOwner inUCSDBTransactionOwner, int inUpCount, int inCommandTimeout)
         {
-            int backupCount = m_UpdateCount;
-            UTCDateTime backupTime = new UTCDateTime(m_UpdateTime.DateTime);
-
-            try
-            {
-                using (var cmd = TBLBaseOwner.GetSQLCommand(UpdateSQL(inUpCount), inUCSDBTransactionOwner, inCommandTimeout))
-                {
-                    int upCount = cmd.ExecuteNonQuery();
-
-                    if (upCount != 1)
-                    {
-                        m_UpdateCount = backupCount;
-                        m_UpdateTime = backupTime;
-
-                        throw new SQLNonQueryException("Update Error : UpCount=" + upCount.ToString());
-                    }
-                }
-            }
-            catch
-            {
-                m_UpdateCount = backupCount;
-                m_UpdateTime = backupTime;
-
-                throw;
-            }
+            int newCount = m_UpdateCount + 1;
+            UTCDateTime newTime = UTCDateTime.NowDateTime;
+
+            using (var cmd = TBLBaseOwner.GetSQLCommand(UpdateSQL(inUpCount, newCount, newTime), inUCSDBTransactionOwner, inCommandTimeout))
+            {
+                int upCount = cmd.ExecuteNonQuery();
+
+                if (upCount != 1) throw new SQLNonQueryException("Update Error : UpCount=" + upCount.ToString());
+            }
+
+            m_UpdateCount = newCount;
+            m_UpdateTime = newTime;
         }
 
         public void Update(UCSDBTransactionOwner inUCSDBTransactionOwner)
@@ -342,8 +317,8 @@
 
         private UTCDateTime m_CreateTime;
         /// <summary>
-        /// Set by InsertSQL and UpdateSQL; m_UpdateCount is the concurrency counter matched against
-        /// column B03903.
+        /// Set by Insert and Update once the row is written; m_UpdateCount is the concurrency
+        /// counter matched against column B03903.
         /// </summary>
         private UTCDateTime m_UpdateTime;
         private int m_UpdateCount;
@@ -389,12 +364,10 @@
 
         #region SQL定義
         // SQL定義
-        private string InsertSQL()
+        private string InsertSQL(UTCDateTime inNewTime)
         {
             // Create and update time get the same moment; m_UpdateCount keeps its value, 0 for an
             // object from the new-row constructor.
-            m_CreateTime = UTCDateTime.NowDateTime;
-            m_UpdateTime.DateTime = m_CreateTime.DateTime;
 
             // The column list must match the values below one for one; B03402 and B03800 come from
             // the NodeInstanceAdditionalInfo and Information getters at the moment the text is
@@ -410,17 +383,15 @@
                 + ((int)m_NodeInstanceAdditionalType).ToString() + ","
                 + DBTableSQLBase.SetDBString(NodeInstanceAdditionalInfo) + ","
                 + DBTableSQLBase.SetDBString(Information) + ","
-                + DBTableSQLBase.SetDBUTCDateTime(m_CreateTime) + ","
-                + DBTableSQLBase.SetDBUTCDateTime(m_UpdateTime) + ","
+                + DBTableSQLBase.SetDBUTCDateTime(inNewTime) + ","
+                + DBTableSQLBase.SetDBUTCDateTime(inNewTime) + ","
                 + DBTableSQLBase.SetDBInt(m_UpdateCount) + ")";
         }
 
-        private string UpdateSQL(int inUpCount)
-        {
-            // The counter is raised by one and written as the new value, while the WHERE clause
-            // checks inUpCount, the old value; Update restores both fields when the write fails.
-            m_UpdateCount++;
-            m_UpdateTime = UTCDateTime.NowDateTime;
+        private string UpdateSQL(int inUpCount, int inNewCount, UTCDateTime inNewTime)
+        {
+            // inNewCount is written as the new counter, while the WHERE clause checks inUpCount,
+            // the old value; only the text is built here, Update sets the fields afterwards.
 
             // Every stored column except the key B03000 and the node ID B03001 is rewritten, so
             // the node ID given at creation is never changed by an update.
@@ -434,8 +405,8 @@
                 + "B03402=" + DBTableSQLBase.SetDBString(NodeInstanceAdditionalInfo) + ","
                 + "B03800=" + DBTableSQLBase.SetDBString(Information) + ","
                 + "B03901=" + DBTableSQLBase.SetDBUTCDateTime(m_CreateTime) + ","
-                + "B03902=" + DBTableSQLBase.SetDBUTCDateTime(m_UpdateTime) + ","
-                + "B03903=" + DBTableSQLBase.SetDBInt(m_UpdateCount)
+                + "B03902=" + DBTableSQLBase.SetDBUTCDateTime(inNewTime) + ","
+                + "B03903=" + DBTableSQLBase.SetDBInt(inNewCount)
                 + " WHERE B03000 = " + DBTableSQLBase.SetDBString(m_NodeInstanceID) + " and "
                 + "   B03903 = " + DBTableSQLBase.SetDBInt(inUpCount);
         }
